The tolerance dialog can only present one set of limits, either temperature or humidity. Someone setting both has to confirm or cancel one dialog and open a second, so the two sets cannot be reviewed together or accepted as a single decision. We want one dialog that can be given both sets, opens on temperature when there is one, and lets the user move between the two before a single OK or Cancel. The title must follow whichever set is on view. When only one set is supplied, no move is possible, and existing callers keep working unchanged.

The view model is built around a single choice made at construction. Its header says that the constructor chosen sets one manager and the IsShowHumidity flag, and that the title follows from the flag. That fits a dialog about one quantity, but it leaves no way to hand over temperature and humidity limits together, and no command by which the user could move from one to the other.

The cost falls on callers as well as users. The UUT feature screen builds one of these view models around a temperature manager and another around a humidity manager, then takes the matching property back from each. Two quantities therefore mean two dialogs and two separate answers. Since OK and Cancel differ only in the true or false they pass on, a single dialog holding both managers gives one answer for the pair with no change to either command.

There is a second obstacle underneath. IsShowHumidity is already settable, so switching could look like a matter of flipping it. But its setter announces only the name "IsShowHumidity", while Title is computed on each read and nothing in that setter announces it. A bound view would probably show the humidity limits under the temperature heading. Any switching feature has to deal with that, or the dialog mislabels what the user is editing.

I want the entry point to be an additional constructor taking both managers. The single-manager constructors stay as they are, so current calls still resolve by argument type and produce the same manager and flag. The alternative is to let callers use a single-manager constructor and then assign the other property. That still works, because I hang the availability check on the property setters, but a constructor states the intent and settles the starting side in one place.

The starting side is temperature unless the temperature manager is absent and a humidity manager is present. With a temperature manager and a humidity manager, the flag is false and the user can switch. With null and a humidity manager, the flag is true and there is nothing to switch to. With two nulls, the flag is false, which is also its initial value. I considered a third argument for the starting side, but the flag is public, so a caller wanting to open on humidity can set it afterwards.

Whether a move is possible depends on both managers being present, so I expose that as CanSwitch, with a private setter, and recompute it each time either manager property is assigned. During the two-manager constructor it is false after the first assignment and true after the second. A caller who later replaces one manager with null turns it back to false. Computing it once in the constructor would be shorter, but it would go stale, because both manager properties have public setters.

The command checks CanSwitch itself instead of trusting the view to hide the button. DelegateCommand probably offers a can-execute form, but the code here only uses the single-action form, and I prefer not to lean on an overload I would have to confirm. The view can bind visibility or enablement to CanSwitch, and if it forgets to, executing the command with one manager does nothing instead of showing an empty side.

For the title I keep the computed getter, because it reads the text afresh every time, and a stored title could go stale if the language changes. What is missing is the notification, and SetPropertyValue is the only notifying call this code already uses. So the IsShowHumidity setter passes it a private field holding the last announced text, the current Title and the name "Title". The getter never reads that field. Its sole purpose is to let the existing mechanism see a difference and tell the view.

Take a dialog given both managers. Today no constructor accepts that pair. Assigning the second property and setting the flag to true does make the next read of Title return the humidity text, yet only HumidityTolerances and IsShowHumidity are announced. With the new behaviour, the first execution of the switch command takes the flag from false to true and announces the flag and then Title, and a second execution returns the flag to false. For a dialog with only a humidity manager, the flag stays true through any number of executions.

One small consequence is that setting the flag now reads the title immediately, including while a constructor runs. Previously the text was needed only when something asked for Title. The lookup probably has no side effects, and the view asks for it on opening anyway, so I accept this. If two texts happened to be identical in some language, SetPropertyValue would probably stay quiet, which is harmless because the view already shows the right words.

Cancel deserves a clear statement. The header notes that edits are made on the instances the caller supplied and that neither command copies them. That remains true for both managers, so a caller offering the pair should pass working copies if Cancel is meant to discard anything, and should take back both properties on OK. The view also needs a button bound to the new command before users can reach it, which is separate work.

Tests should pin the starting flag and CanSwitch for the four combinations of present and missing managers. They should execute the switch command twice with both managers and check the flag each time, along with a change notification for Title after the first switch. They should also confirm that the command leaves the flag alone when one manager is missing, that assigning the missing one makes switching possible, and that switching alone never requests a close.

@@ -1,6 +1,7 @@
 /*
- * Shows one tolerance manager in a dialog, either temperature or humidity. The constructor chosen
- * sets that manager and IsShowHumidity, and Title is derived from IsShowHumidity. OK and Cancel
+ * Shows one tolerance manager at a time in a dialog, temperature or humidity. The constructor
+ * chosen sets one manager or both, and IsShowHumidity tells which is on view. When both are set,
+ * SwitchCommand moves between them. Title is derived from IsShowHumidity. OK and Cancel
  * differ only in the result passed to RaiseCloseRequest, true or false. Neither copies, validates
  * nor saves the managers, so any edit made through the exposed objects is made on the instances
  * the caller supplied.
@@ -25,26 +26,53 @@
         public TemperatureToleranceManager TemperatureTolerances
         {
             get { return this._TemperatureTolerances; }
-            set { this.SetPropertyValue<TemperatureToleranceManager>(ref this._TemperatureTolerances, value, "TemperatureTolerances"); }
+            set
+            {
+                this.SetPropertyValue<TemperatureToleranceManager>(ref this._TemperatureTolerances, value, "TemperatureTolerances");
+                this.UpdateCanSwitch();
+            }
         }
 
         private HumidityToleranceManager _HumidityTolerances;
         public HumidityToleranceManager HumidityTolerances
         {
             get { return this._HumidityTolerances; }
-            set { this.SetPropertyValue<HumidityToleranceManager>(ref this._HumidityTolerances, value, "HumidityTolerances"); }
+            set
+            {
+                this.SetPropertyValue<HumidityToleranceManager>(ref this._HumidityTolerances, value, "HumidityTolerances");
+                this.UpdateCanSwitch();
+            }
         }
 
         private bool _IsShowHumidity = false;
         public bool IsShowHumidity
         {
             get { return this._IsShowHumidity; }
-            set { this.SetPropertyValue<bool>(ref this._IsShowHumidity, value, "IsShowHumidity"); }
+            set
+            {
+                this.SetPropertyValue<bool>(ref this._IsShowHumidity, value, "IsShowHumidity");
+                // Title depends on this flag, so the view has to be told about it as well.
+                this.SetPropertyValue<string>(ref this._AnnouncedTitle, this.Title, "Title");
+            }
         }
+
+        private bool _CanSwitch = false;
+        /// <summary>
+        /// True while both managers are present, so the view can offer SwitchCommand.
+        /// </summary>
+        public bool CanSwitch
+        {
+            get { return this._CanSwitch; }
+            private set { this.SetPropertyValue<bool>(ref this._CanSwitch, value, "CanSwitch"); }
+        }
+
+        // The title text last announced to the view. The Title getter never reads it.
+        private string _AnnouncedTitle;
 
         /// <summary>
         /// Title has no backing field and is computed on each read. For example, IsShowHumidity
         /// true selects the humidity tolerance text and false selects the temperature text.
+        /// The IsShowHumidity setter announces it, so a bound view follows a switch.
         /// </summary>
         public string Title
         {
@@ -58,6 +86,8 @@
         public IDelegateCommand OKCommand { get; private set; }
 
         public IDelegateCommand CancelCommand { get; private set; }
+
+        public IDelegateCommand SwitchCommand { get; private set; }
         #endregion
 
         #region ViewModel
@@ -91,16 +121,44 @@
         }
 
         /// <summary>
-        /// Each constructor calls this, so both commands exist however the dialog is built.
+        /// Takes both managers, so the user can move between them before one OK or Cancel. The
+        /// dialog opens on temperature unless only the humidity manager is supplied.
+        /// </summary>
+        public SpaceTemperatureFieldToleranceManagerViewModel(TemperatureToleranceManager temperatureTolerances, HumidityToleranceManager humidityTolerances)
+        {
+            this.TemperatureTolerances = temperatureTolerances;
+            this.HumidityTolerances = humidityTolerances;
+            this.IsShowHumidity = temperatureTolerances == null && humidityTolerances != null;
+
+            this.InitialCommand();
+        }
+
+        /// <summary>
+        /// Each constructor calls this, so all commands exist however the dialog is built.
         /// </summary>
         private void InitialCommand()
         {
             this.OKCommand = new DelegateCommand(this.OK);
             this.CancelCommand = new DelegateCommand(this.Cancel);
+            this.SwitchCommand = new DelegateCommand(this.Switch);
         }
         #endregion
 
         #region Method
+
+        private void UpdateCanSwitch()
+        {
+            this.CanSwitch = this.TemperatureTolerances != null && this.HumidityTolerances != null;
+        }
+
+        private void Switch()
+        {
+            // With a single manager the other side would be empty, so the dialog stays where it is.
+            if (this.CanSwitch)
+            {
+                this.IsShowHumidity = !this.IsShowHumidity;
+            }
+        }
 
         private void OK()
         {
